Highlight sets miss words that carry punctuation on the page. A set holding "New York" finds nothing when the page reads "(New York)," because a bracket or comma attached to a word makes it a different word. Please let whoever creates a set choose to have common sentence punctuation, quotes and brackets around a match disregarded. Punctuation between the words of a sequence must still count, so "New, York" stays unhighlighted. A word made only of punctuation should still match just itself. Sets created as they are today must give exactly today's results.

A lookup today goes through two gates, and punctuation can close either of them. ShouldHighlight first lower-cases the page word at the given index and uses the result as a dictionary key. If a candidate sequence comes back, it compares each sequence word with the page word at the same offset through String.Compare with ignoreCase set to true. Case is the only difference either step forgives.

Take a set with the sequence "New York" under the key "city", and a page whose words are "in", "(New", "York),", "today". At index 1 the key is "(new". The table holds "new" and "york", so the first gate fails and the answer is (false, null). If the page reads "New", "York," instead, index 0 passes the first gate, but the comparison of "York," with "York" fails. Relaxing only one of the two steps would therefore leave half the problem in place.

Whether page words really arrive with their punctuation attached depends on how the words are measured, which still has to be checked. It is probably the case, since text is usually split on white space. Even so, I don't want to change what existing sets return. Someone may have loaded a sequence whose punctuation matters, so this has to be a choice, with the strict comparison as the default.

The choice belongs in the constructor. The table keys depend on it, so if it could change after loading, the index would have been built under one rule and queried under another. A readonly field fixed at construction rules that out. It also leaves LoadSet(string, List<HighlightSequence>) with the signature it has, which matters because the class implements an interface that probably declares that method.

I keep a real parameterless constructor that passes false on, instead of one constructor with an optional argument. WordHighlightEngine creates its sets with new WordHighlightSet() and then calls LoadSet with a name and sequences. That source would compile either way, but a genuine parameterless constructor also keeps already compiled callers and any creation by reflection working. The engine keeps strict sets until somebody decides to pass true there.

The simplest rule would be to strip punctuation from every word on both sides. I reject it because it would join phrases across a break: a page reading "New," followed by "York" would light up for "New York", and so would the end of one sentence followed by the start of the next. What a reader expects to be ignored is the wrapping around the phrase. So the comparison drops leading punctuation only from the first word of the sequence and trailing punctuation only from the last. A one-word sequence is both first and last, so it loses both.

The key cannot be that selective, because at that point no sequence has been chosen and the word's place in it is unknown. GetLookupKey therefore trims both ends before lower-casing, and both the index and the lookup use it. This is safe because the key only gathers candidates. Two words that agree after the narrower trimming also agree after the fuller one, so no true match is lost. A candidate that shares only the bare word is turned away by the comparison.

With the option on, the first example works at both positions. At index 1, "(New" gives the key "new", the sequence starts at page index 1, "(New" is compared as "New" and "York)," as "York", and the result is (true, "city"). Index 2 gives the key "york" at sequence position 1, which leads to the same start and the same result. For "New," and "York", index 0 does find a candidate under "new", but the first word keeps its trailing comma, so the comparison fails and the answer stays (false, null).

Sequence words pass through the same trimming as page words. A loaded "Mr." thus still matches "Mr." on the page, and also "Mr", which is a fair reading of ignoring edge punctuation. Inner punctuation that the author of a sequence wrote is respected: a sequence of "red," and "house" matches a page with that comma and not one without it. The cost is that two sequences differing only at their edges become equivalent, so if they carry different keys, which one is returned is not something to rely on. That only arises when the option is on.

The set of characters needs care. char.IsPunctuation is tempting, but it also covers '#', '%', '&' and '@', so "C#" would shrink to "C" and match unrelated words. I prefer an explicit list of sentence marks, brackets and straight, curly and angled quotes. Writing the non-ASCII ones as escapes keeps the source independent of file encoding. Apostrophes inside a word such as "don't" are untouched because only the ends are trimmed.

A word made only of listed characters, such as "...", would trim to an empty string. Then every such word would share one key and equal every other, so "..." would match "?!". The helper returns the word unchanged when nothing is left, and this holds for one-sided trimming as well, so the key and the comparison agree on these words. When the option is off the helper hands the word straight back, so the key is again the plain lower-cased word and the comparison sees the raw texts, exactly as now.

Tests should pin the default first: a set from the parameterless constructor must still refuse "(New York),". With the option on, I would assert a match at both positions of that phrase, a refusal for "New, York", a one-word sequence found inside quotes, "C#," matching "C#" while "C" does not, and "..." matching itself but not "?!". A sequence with an inner comma, checked against pages with and without it, covers the case where the key is looser than the comparison.

@@ -3,6 +3,8 @@
  * word of every sequence by its lower-case text and stores where in the sequence it sits; lookup
  * then checks each candidate sequence against the page words around the given position. Candidates
  * are sorted longest first, so the longest matching sequence decides the returned key.
+ * A set can be created to ignore punctuation around a match, so "(New York)," on the page still
+ * matches the sequence "New York". Punctuation between the words of a sequence always counts.
  */
 using SytaRen.TransferModel.Highlighting;
 using System;
@@ -14,10 +16,37 @@
     {
         public string Name { get; private set; }
         /// <summary>
-        /// Lower-case word to every sequence containing it, with the word's position in that
-        /// sequence, the whole sequence and its key.
+        /// Lookup key of a word (see GetLookupKey) to every sequence containing it, with the word's
+        /// position in that sequence, the whole sequence and its key.
         /// </summary>
         private Dictionary<string, List<(int startindex, List<string> words, string key)>> LookupTable = new Dictionary<string, List<(int, List<string>, string)>>();
+
+        /// <summary>
+        /// Characters dropped from the edges of a match when edge punctuation is ignored. Signs that
+        /// can be part of a term, like the '#' in "C#", are left out on purpose.
+        /// </summary>
+        private static readonly char[] EdgePunctuation =
+        {
+            '.', ',', ';', ':', '!', '?', '\u2026',
+            '(', ')', '[', ']', '{', '}',
+            '"', '\'', '\u2018', '\u2019', '\u201C', '\u201D', '\u201E', '\u00AB', '\u00BB'
+        };
+
+        // Fixed at construction, since the keys in LookupTable depend on it.
+        private readonly bool ignoreEdgePunctuation;
+
+        public WordHighlightSet() : this(false)
+        {
+        }
+
+        /// <param name="ignoreEdgePunctuation">
+        /// True to ignore punctuation before the first and after the last word of a sequence; false
+        /// to compare the words exactly as they stand, apart from case.
+        /// </param>
+        public WordHighlightSet(bool ignoreEdgePunctuation)
+        {
+            this.ignoreEdgePunctuation = ignoreEdgePunctuation;
+        }
 
         public void LoadSet(string name, List<HighlightSequence> data)
         {
@@ -63,9 +92,9 @@
 
         private List<(int startindex, List<string> words, string key)> GetOrCreateWordLookupList(string word)
         {
-            // Keys are lower-cased here and ShouldHighlight lowers the page word too, so lookup
-            // ignores case.
-            word = word.ToLower();
+            // ShouldHighlight builds its key from the page word the same way, so lookup ignores
+            // case and, if asked for, edge punctuation.
+            word = GetLookupKey(word);
             List<(int, List<string>, string)> result;
             if (!LookupTable.TryGetValue(word, out result))
             {
@@ -76,9 +105,33 @@
             return result;
         }
 
+        private string GetLookupKey(string word)
+        {
+            // The word's place in a sequence is not known here, so both ends are trimmed. That only
+            // widens the candidates; ShouldHighlight still compares each of them word by word.
+            return TrimEdgePunctuation(word, true, true).ToLower();
+        }
+
+        private string TrimEdgePunctuation(string word, bool atStart, bool atEnd)
+        {
+            if (!ignoreEdgePunctuation)
+            {
+                return word;
+            }
+
+            string trimmed = word;
+            if (atStart)
+                trimmed = trimmed.TrimStart(EdgePunctuation);
+            if (atEnd)
+                trimmed = trimmed.TrimEnd(EdgePunctuation);
+
+            // A word of nothing but punctuation stays whole, otherwise "..." would equal "?!".
+            return trimmed.Length > 0 ? trimmed : word;
+        }
+
         public (bool shouldHighlight, string key) ShouldHighlight(List<SytaRen.TransferModel.Book.WordMeasure> words, int index)
         {
-            string basectxlowerword = words[index].Word.ToLower();
+            string basectxlowerword = GetLookupKey(words[index].Word);
             List<(int startindex, List<string> words, string key)> lookupList;
             if (!LookupTable.TryGetValue(basectxlowerword, out lookupList))
             {
@@ -99,11 +152,18 @@
                 int indexSubTarget = index - match.startindex;
                 bool foudMatch = true;
 
-                foreach (var word in match.words)
+                for (int i = 0; i < match.words.Count; i++)
                 {
+                    // Only the outer edges of the sequence may lose punctuation, so "New, York"
+                    // does not match "New York".
+                    bool isFirst = i == 0;
+                    bool isLast = i == match.words.Count - 1;
+                    string pageWord = TrimEdgePunctuation(words[indexSubTarget + i].Word, isFirst, isLast);
+                    string sequenceWord = TrimEdgePunctuation(match.words[i], isFirst, isLast);
+
                     // Every sequence word must equal the page word at the same offset, ignoring
                     // case.
-                    if (String.Compare(words[indexSubTarget++].Word, word, ignoreCase: true) != 0)
+                    if (String.Compare(pageWord, sequenceWord, ignoreCase: true) != 0)
                     {
                         foudMatch = false;
                         break;
